The number of parallel downloads is fixed at four, so a game cannot raise it for a large asset update or lower it for weak connections. Let game code read and choose the number, including raising it while downloads are running. Four stays the default, and numbers below one are rejected.

The agent count is a private constant, DownloadAgentCount = 4, and the loop in EnsureRunner adds exactly that many HttpDownloadAgentHelper components to the new GameObject. Each agent probably carries one download at a time, so a game with many small files gets four from this class and no more, and nothing outside the class can change that constant.

I turn the constant into a public property of the same name over a static field that starts at 4, so a game that never touches it still gets four agents. Storing the number alone would be weak: EnsureRunner returns early once _runner exists, so a value set after the first use would sit unused until a rebuild. The setter therefore tops up a live runner at once. Both paths need the same loop, so it moves into a helper that starts from the number of HttpDownloadAgentHelper components already on the GameObject. Counting the components avoids a second counter that could drift from the real agents.

Lowering is different. Taking an agent away might cut off a transfer, and these lines only show a way to add one. A smaller number therefore leaves live agents alone and applies when the runner is next built, which the property comment says. Zero or less would leave no agent to download with, so it throws ArgumentOutOfRangeException before anything is stored. A destroyed runner compares equal to null, so the setter only stores the number, and the rebuild uses it. I still have to check that the manager hands waiting tasks to agents added after it has started.

With 8 set before the first use, the new GameObject has no helpers and gets eight, where today it always gets four. With four live agents, setting 6 adds two; setting 2 and then 4 adds none, because four are still there. A test should pin the default of 4, those sequences by helper count, and that 0 throws and leaves the number unchanged.

@@ -14,10 +14,25 @@
     /// </summary>
     public static class Game
     {
-        private const int DownloadAgentCount = 4;
         private static readonly EventManager GameEvents = new EventManager();
+        private static int _downloadAgentCount = 4;
         private static DownloadManager _downloadManager;
         private static GameFrameworkRunner _runner;
+
+        /// <summary>
+        /// Number of download agents, at least one. A higher number adds agents at once; a lower
+        /// one applies when the runner is next built, so running downloads are not cut off.
+        /// </summary>
+        public static int DownloadAgentCount
+        {
+            get { return _downloadAgentCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _downloadAgentCount = value;
+                if (_runner != null) AddMissingAgents(_downloadManager, _runner.gameObject);
+            }
+        }
 
         public static EventManager Event
         {
@@ -43,6 +58,12 @@
             GameEvents.Update(elapseSeconds, realElapseSeconds);
         }
 
+        private static void AddMissingAgents(DownloadManager download, GameObject go)
+        {
+            for (int i = go.GetComponents<HttpDownloadAgentHelper>().Length; i < _downloadAgentCount; i++)
+                download.AddDownloadAgentHelper(go.AddComponent<HttpDownloadAgentHelper>());
+        }
+
         private static void EnsureRunner()
         {
             // A destroyed runner (a restart destroys every root) is built again with new agents.
@@ -51,8 +72,7 @@
             Object.DontDestroyOnLoad(go);
             if (_downloadManager != null) _downloadManager.Shutdown();
             var download = new DownloadManager();
-            for (int i = 0; i < DownloadAgentCount; i++)
-                download.AddDownloadAgentHelper(go.AddComponent<HttpDownloadAgentHelper>());
+            AddMissingAgents(download, go);
             download.DownloadStart += task => GameEvents.Fire(download, new DownloadStartEventArgs(task));
             download.DownloadUpdate += task => GameEvents.Fire(download, new DownloadUpdateEventArgs(task));
             download.DownloadSuccess += task => GameEvents.Fire(download, new DownloadSuccessEventArgs(task));
